A sold-out request that sets Available but forgets the item id silently makes every item available again. Client code needs a way to state which it means (sold out, one item available, everything available) so a missing id cannot clear the whole list. Existing callers and the wire format stay unchanged.

SetRestaurantSoldOutItemRequest packs three operations into one bag of optional values. According to its summary, Available clears the item, or all items when ItemId is null, and otherwise the item is set sold out. The broadest operation is therefore reached by leaving something out. With an initializer that sets only Available = true, ItemId stays null and the request means "everything", whether the author intended that or simply forgot the id. The service does branch on Available and then on ItemId.HasValue, so the null really decides the outcome.

I want the intent to be spelled out where the request is built. Three static methods on the request do this: ForSoldOutItem, ForAvailableItem and ForAllItemsAvailable. The first two take a plain long, so a long? that may be null no longer compiles without the caller dealing with it. Only the third leaves ItemId null, and its name says what happens. Rejecting a null id outright would break the legitimate clear-all call. A separate request type for clearing everything would need its own handler. Constructors would express the difference only through their parameter lists, and I would have to keep a parameterless one for deserialization anyway.

For example, ForAvailableItem(42, "till") gives ItemId 42, Available true and CreatedBy "till", while ForAllItemsAvailable("till") gives the same with ItemId null. ForSoldOutItem(42, 3, "till") carries the quantity and leaves Available false; a null quantity is passed on as null. Today the same three requests have to be assembled by hand, and dropping ItemId = 42 from the second one quietly turns it into the clear-all request.

The properties keep their names and types, and static methods are not serialized, so the payload stays as it is and existing initializers still compile. Those initializers remain open to the slip until client code moves over. An id of 0 still counts as a value, so it does not clear everything; how the service treats an unknown id has to be checked separately. A test should pin ItemId, Quantity and Available for each method, above all that only ForAllItemsAvailable yields a null ItemId.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Available clears the item (all items when ItemId is null); otherwise the item is set sold
-    /// out, with the quantity still left or none.
+    /// out, with the quantity still left or none. The static For methods build one request per
+    /// operation, so that a forgotten ItemId does not turn into clearing all items.
     /// </summary>
     public class SetRestaurantSoldOutItemRequest : IReturn<RestaurantSoldOutItemsResponse>
     {
@@ -213,6 +214,24 @@
         /// </summary>
         public bool Available { get; set; }
         public string CreatedBy { get; set; }
+
+        public static SetRestaurantSoldOutItemRequest ForSoldOutItem(long itemId, double? quantity, string createdBy)
+        {
+            return new SetRestaurantSoldOutItemRequest { ItemId = itemId, Quantity = quantity, CreatedBy = createdBy };
+        }
+
+        public static SetRestaurantSoldOutItemRequest ForAvailableItem(long itemId, string createdBy)
+        {
+            return new SetRestaurantSoldOutItemRequest { ItemId = itemId, Available = true, CreatedBy = createdBy };
+        }
+
+        /// <summary>
+        /// The only one of the three that leaves ItemId null, which clears every sold-out item.
+        /// </summary>
+        public static SetRestaurantSoldOutItemRequest ForAllItemsAvailable(string createdBy)
+        {
+            return new SetRestaurantSoldOutItemRequest { Available = true, CreatedBy = createdBy };
+        }
     }
 
     /// <summary>
